The Actor tests check the main tween paths, but several behaviours they rely on are never pinned down. Nothing shows that a tween started after stoptweening picks up from the value that was kept. Nothing shows that a queued command waits for the tweens ahead of it. Relative tween delays are only tried from zero. Vibrate is only tried on y. Backwards animation is checked for just one step. The decimal-comma test also changes the process culture and never restores it. I want these cases covered, and the culture put back afterwards, so regressions here get caught.

The file exercises Actor tweening through the command string, plus one GameSprite animation test. Each Actor test opens the Intro2 scene first to reset shared state. It then drives time with Host.Hold and reads values from tweenState or from the transform. The tests are good at the headline behaviours. Several neighbouring behaviours go untested, and some of them are more likely to break than the headlines.

The first test checks that addy moves localPosition.y halfway, to 2, at 0.5 s. It never looks at where y finishes, and it never checks that x reaches the transform the way y does. The x assertions only read tweenState["x"]. If the transform stopped following x, the test would still pass. I want to add Assert.Equal(2, a.transform.localPosition.x, 3) next to the y check at 0.5 s, where tweenState x is 2. I also want y checked at 4 once the linear segment has ended, at 1.5 s, and again at the very end. No later segment touches y, so it must stay at 4.

The stoptweening test shows that x is frozen at 5 when the queue is cleared at 0.5 s, and that the unstarted y segment is dropped. It does not show what the next tween does. A natural failure would be a fresh tween that starts from the target of the dropped tween (10) or from zero, instead of from the kept 5. I want a separate test for this. Tween x toward 10 over 1 s, stop at 0.5 s, then queue linear,1;addx,2. Under a correct implementation x is 6 at 0.5 s into the new tween and 7 at its end. It then stays 7 after a further second, because nothing else is queued. If the kept value were ignored, the numbers would be 11 and 12, or 1 and 2, instead. That difference is what the test is for.

The queued-commands test covers two commands that keep queuing each other, so the queue never drains. It does not isolate the simpler claim in the test's own name: a queuecommand placed after a tween runs only when the queue reaches it. I plan a test with a jump command, x,0;linear,1;y,2, that is queued behind linear,1;x,4. At 0.5 s, x should be 2 and y still 0. That shows jump has not run early. At 1.5 s, x should be 0 and y 1. That shows jump started at the 1 s mark, snapped x, and is halfway through its own y tween. If queuecommand ran immediately, x would read 0 and y would already be moving at 0.5 s.

The decimal-comma test sets CultureInfo.CurrentCulture to de-DE and leaves it there. Its comment says the setting comes after the scene opens, so the command string is built under a decimal comma. NewActor's comment says opening a scene resets the shared state, which suggests Scenes.Open probably resets the culture. Even so, relying on the next test to clean up is fragile. Any test that formats or parses a float before opening a scene, or that runs on the same thread without opening one, would silently run under a decimal comma. I want to save the current culture, set de-DE, and restore the saved value in a finally block around the body. That way an assertion failure still restores it. The comment needs a sentence saying the culture is put back afterwards.

I thought about setting the culture through a fixture or constructor instead. That would change every test in the class and hide this test's intent, which is to build one command string under a comma separator. A local try/finally keeps the scope exactly where it is now.

The same test passes 0.5 for all three numeric arguments of ApplyTweenDelay with "rel". The observed values (0 at 0.5 s, 0.25 at 0.75 s, 0.5 at 1 s) read as a half-second delay, a half-second linear tween and a half-unit relative move. Starting from y = 0 cannot tell a relative move from an absolute move to 0.5. So I want a companion test that sets y to 1 first with a.cmd("y,1;") and keeps the same arguments. A relative tween should then read 1, 1.25 and 1.5 at the same three times. An absolute one would end at 0.5 instead. I keep the arguments identical to the existing call so the test asserts only what is already established about their roles. It adds only the new starting point, and it runs under the invariant defaults rather than repeating the culture trick.

The vibrate test checks that y stays within 0.05 of 1, that x stays 0 when its size is 0, and that it snaps back once the size is set to zero. It does not say whether the shake is written into the tweened value or only offsets the transform. A shake that leaked into tweenState would make any later relative tween start from a jittered value. I want the loop to also assert tweenState["y"] equals 1 on each step. The engine probably applies the vibrate offset only when writing the transform, and this assertion pins that down.

Only the y axis is covered, with the sizes given as 0, 0.05, 0. The natural reading is x, y, z. A swapped index would go unnoticed as long as only y is tried. A mirrored test with x,2;vibrate,0.05,0,0 should keep localPosition.y at 0 and x within 1.95 to 2.05. Over ten 0.1 s steps, x must move at least once. After vibrate,0,0,0 and one more step, x must be exactly 2 again. If the x and y sizes were mixed up, y would move and the y == 0 assertion would fail on the first step.

The animation test turns animDir to -1 and checks one wrap from frame 0 to frame 2. It never checks that the backwards run keeps going past the wrap. An off-by-one in the reverse path could stick on the last frame. With 0.1 s per frame, the loop anim is at 0.35 s into frame 0 when the direction flips. After another 0.1 s, the 0.4 s boundary has passed and it shows frame 2. After a further 0.1 s it crosses 0.5 s and should show frame 1. Every hold lands mid-frame, so none of these checks sits on a boundary.

SetState(-2) giving frame 1 suggests that negative states count from the end of a three-frame anim. I want to check both ends of that mapping. SetState(-1) should give the last frame, 2. SetState(0) should give the first, 0. That catches an indexing rule that happens to work for -2 alone, such as an offset that is wrong by one in a way -2 hides. These calls follow the existing SetState(-2) check and, like it, are read back at once, without a hold in between.

The edge cases I am careful about are float comparisons and timing boundaries. Every intermediate tween value uses the three-digit precision overload, as the existing assertions do. Exact equality is kept only where a value is set outright or a tween has fully finished. The hold durations are chosen so no check falls exactly on a segment or frame boundary, where tick rounding could go either way.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every call the new tests make already appears in this class in the same form: cmd with command names it already uses, AddCommand, ApplyTweenDelay with the same arguments, Host.Hold, tweenState, the transform, and the GameSprite members.

@@ -24,8 +24,12 @@
 		Host.Hold("", 0.5f);
 		Assert.Equal(2, a.tweenState["x"], 3);
 		Assert.Equal(2, a.transform.localPosition.y, 3);
+		// x reaches the transform the same way y does.
+		Assert.Equal(2, a.transform.localPosition.x, 3);
 		Host.Hold("", 1);
 		Assert.Equal(3, a.tweenState["x"], 3);
+		// The addy segment ended at 1 s, so y has its full +4.
+		Assert.Equal(4, a.tweenState["y"], 3);
 		Assert.Equal(1, a.tweenState["alpha"]);
 		Host.Hold("", 0.75f);
 		Assert.Equal(0, a.tweenState["alpha"]);
@@ -33,6 +37,8 @@
 		Assert.Equal(3.875f, a.tweenState["x"], 3);
 		Host.Hold("", 1);
 		Assert.Equal(5, a.tweenState["x"]);
+		// No later segment touches y, so it holds where the addy left it.
+		Assert.Equal(4, a.tweenState["y"], 3);
 	}
 
 	[Fact]
@@ -49,6 +55,23 @@
 	}
 
 	[Fact]
+	public void TweensAfterStopTweeningStartFromTheKeptValue()
+	{
+		Actor a = NewActor();
+		a.cmd("linear,1;x,10");
+		Host.Hold("", 0.5f);
+		a.cmd("stoptweening;");
+		// x was kept at 5, so adding 2 over 1 s runs 5→7, not from 10 or from 0.
+		a.cmd("linear,1;addx,2;");
+		Host.Hold("", 0.5f);
+		Assert.Equal(6, a.tweenState["x"], 3);
+		Host.Hold("", 0.5f);
+		Assert.Equal(7, a.tweenState["x"], 3);
+		Host.Hold("", 1);
+		Assert.Equal(7, a.tweenState["x"], 3);
+	}
+
+	[Fact]
 	public void QueuedCommandsRunWhenTheQueueReachesThem()
 	{
 		Actor a = NewActor();
@@ -67,18 +90,58 @@
 	}
 
 	[Fact]
+	public void QueuedCommandsWaitForTheTweensBeforeThem()
+	{
+		Actor a = NewActor();
+		a.AddCommand("jump", "x,0;linear,1;y,2");
+		a.cmd("linear,1;x,4;queuecommand,jump");
+		// Halfway through the first tween, jump has not run yet.
+		Host.Hold("", 0.5f);
+		Assert.Equal(2, a.tweenState["x"], 3);
+		Assert.Equal(0, a.tweenState["y"], 3);
+		// jump ran at 1 s: x snapped to 0 and y is halfway to 2.
+		Host.Hold("", 1);
+		Assert.Equal(0, a.tweenState["x"], 3);
+		Assert.Equal(1, a.tweenState["y"], 3);
+	}
+
+	[Fact]
 	public void TweenDelaysKeepTheirFractionsWhereTheDecimalSeparatorIsAComma()
 	{
 		Actor a = NewActor();
-		// Set after the scene opens, so the command string is built under a decimal comma.
+		// Set after the scene opens, so the command string is built under a decimal comma. The
+		// culture is put back afterwards so it does not leak into the tests that follow.
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			a.ApplyTweenDelay(0.5f, 0.5f, 0.5f, "linear", "y", "rel");
+			Host.Hold("", 0.5f);
+			Assert.Equal(0, a.tweenState["y"], 3);
+			Host.Hold("", 0.25f);
+			Assert.Equal(0.25f, a.tweenState["y"], 3);
+			Host.Hold("", 0.25f);
+			Assert.Equal(0.5f, a.tweenState["y"], 3);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void RelativeTweenDelaysStartFromTheCurrentValue()
+	{
+		Actor a = NewActor();
+		// Starting from y = 1, a relative move of 0.5 ends at 1.5 rather than at 0.5.
+		a.cmd("y,1;");
 		a.ApplyTweenDelay(0.5f, 0.5f, 0.5f, "linear", "y", "rel");
 		Host.Hold("", 0.5f);
-		Assert.Equal(0, a.tweenState["y"], 3);
+		Assert.Equal(1, a.tweenState["y"], 3);
 		Host.Hold("", 0.25f);
-		Assert.Equal(0.25f, a.tweenState["y"], 3);
+		Assert.Equal(1.25f, a.tweenState["y"], 3);
 		Host.Hold("", 0.25f);
-		Assert.Equal(0.5f, a.tweenState["y"], 3);
+		Assert.Equal(1.5f, a.tweenState["y"], 3);
 	}
 
 	[Fact]
@@ -93,12 +156,34 @@
 			Assert.Equal(0, a.transform.localPosition.x);
 			// A size of 0.05 keeps y within 0.05 of 1, and x has size 0.
 			Assert.InRange(a.transform.localPosition.y, 0.95f, 1.05f);
+			// The shake only offsets the transform; the tweened y stays put.
+			Assert.Equal(1, a.tweenState["y"]);
 			moved |= a.transform.localPosition.y != 1;
 		}
 		Assert.True(moved);
 		a.cmd("vibrate,0,0,0");
 		Host.Hold("", 0.1f);
 		Assert.Equal(1, a.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void VibrateShakesXBySizeToo()
+	{
+		Actor a = NewActor();
+		a.cmd("x,2;vibrate,0.05,0,0");
+		bool moved = false;
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Hold("", 0.1f);
+			// The first size is x; y has size 0 and stays still.
+			Assert.Equal(0, a.transform.localPosition.y);
+			Assert.InRange(a.transform.localPosition.x, 1.95f, 2.05f);
+			moved |= a.transform.localPosition.x != 2;
+		}
+		Assert.True(moved);
+		a.cmd("vibrate,0,0,0");
+		Host.Hold("", 0.1f);
+		Assert.Equal(2, a.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -126,7 +211,15 @@
 		s.animDir = -1;
 		Host.Hold("", 0.1f);
 		Assert.Equal(2, Scenes.Frame(s));
+		// After the wrap it keeps running backwards.
+		Host.Hold("", 0.1f);
+		Assert.Equal(1, Scenes.Frame(s));
 		s.SetState(-2);
 		Assert.Equal(1, Scenes.Frame(s));
+		// Negative states count from the end, so -1 is the last frame; 0 is the first.
+		s.SetState(-1);
+		Assert.Equal(2, Scenes.Frame(s));
+		s.SetState(0);
+		Assert.Equal(0, Scenes.Frame(s));
 	}
 }
